Handlers of an operation's Finished, Error and ProgressUpdate events run while the operation still holds its internal lock, on whatever thread happened to finish it: the comm receive thread, the timeout timer or a thread-pool send. If a handler waits on another thread that calls Abort or Dispose on the same operation, for example a synchronous hand-off to the UI thread, both threads wait forever. A handler that restarts the operation from Finished re-enters a half-finished receive loop. Events should be raised only after the lock is released, still in the order they happened.

Every way into an operation takes the same lock. That covers Start, Abort, Dispose, the thread-pool work item from BeginSendCommand, the comm's PacketReceived and CommError handlers and the timeout timer callback, and each does its work inside a plain lock (_syncRoot) block. The ends of a run, OperationSuccess, OperationFinished and Abort, invoke Finished or Error right there, inside that block. OperationProgressUpdate takes no lock of its own, but derived operations call it from HandleResponse, which already runs under the lock of Comm_PacketReceived. So in practice every event handler runs with _syncRoot held by the thread that raised it.

That is where the trouble comes from. Suppose the timeout callback finds _txRetryCount at 0 and calls OperationFinished(OperationErrorType.ConnectionLost, "Device did not respond to X."). The Error handler runs on the timer thread with the lock held. If that handler marshals synchronously to a UI thread, and that UI thread is at the same moment inside Abort waiting for _syncRoot, neither thread can move. The same happens with any handler that waits for a thread which touches the operation. A second problem is restarting. Start is allowed once IsActive is false, and Monitor is reentrant, so a Finished handler can call Start while Comm_PacketReceived is still in its while loop. That loop checks IsActive again, sees the new run as active, and goes on feeding it packets that belonged to the old exchange.

What I want is for handlers never to run under the lock, while the events keep their present order. A ProgressUpdate reported before a failure must still reach the handler before the Error. Finished and Error must still come after IsActive is false, which is already true, because the flag is cleared before the event is built.

The code suggests a quick alternative: copy the handler inside the lock, then invoke it after the closing brace of each method. That does not work here. OperationSuccess and OperationFinished are almost always called from inside another locked block, such as HandleResponse under Comm_PacketReceived or HandleTimeout under the timer callback. Releasing their own inner lock leaves the outer one held. The event would still run under the lock. Only the outermost entry knows when the lock is truly free, so the events have to wait until that point.

So I am going to queue them. A Queue<Action> of pending notifications is filled while the lock is held. A private RunLocked helper takes the lock, counts how deeply the current thread has entered it through RunLocked in _lockDepth, runs the body, drops the count and releases the lock, and then delivers what is queued. Only the holder of the lock ever changes _lockDepth. So a thread that has just taken the lock and finds the count above zero knows it is nested inside its own outer entry, and it leaves delivery to that outer frame. Every lock (_syncRoot) that can reach derived code or finish the operation becomes RunLocked(() => { ... }). Because the lambda body keeps the indentation of the old lock body, those methods otherwise stay as they are, including the early returns, the continue in the receive loop and the rethrow in Start. The three short plain locks that call nothing remain plain: the one guarding _awaitedAnswers in SendCommand and the ones inside the delivery loop itself.

Delivery has to be serial across threads, or a ProgressUpdate queued by the receive thread could race an Error queued by the timer. A _dispatching flag makes only one thread deliver at a time. That thread takes one item under the lock, runs it outside, clears the flag in a finally and loops until the queue is empty. A thread that finds the flag set just returns. Its items will be seen by the delivering thread, because that thread rechecks the queue after each item. The same check covers a handler that calls Abort or Start on the operation it is being notified by: the nested RunLocked finishes its work, finds _dispatching set and returns, and the outer loop delivers the new items after the current handler comes back.

The three raising paths change accordingly. Abort and OperationSuccess queue RaiseFinished instead of calling it. OperationFinished builds its OperationErrorEventArgs under the lock and queues a new RaiseError. OperationProgressUpdate computes the percent at once, takes the lock through RunLocked to queue a new RaiseProgressUpdate, and delivers it as soon as it is the outermost entry. For OperationProgressUpdate(3, 0, 6) the percent is (3 − 0) * 100 / 6 = 50 either way. Today the handler gets 50 on the receive thread with the lock held. Afterwards it gets 50 from the same thread once Comm_PacketReceived has released the lock, or at once if a derived operation reports from a thread that holds nothing. The max > min guard stays. The null check on the handler moves to delivery time, so a handler subscribed in between is honoured, which is harmless.

For callers, the events are still raised synchronously on a thread that was doing the operation's work, not posted anywhere. In the ordinary case Abort still returns only after Finished has gone out, because RunLocked delivers before it returns. The exceptions are a call to Abort from inside a handler, or while another thread is delivering earlier events. In those cases Finished follows later from the delivering thread. I will say that in a comment on Abort, since it is the one place a caller could have relied on stricter timing.

Exceptions need a decision. Today a throwing handler unwinds through the lock, and the exception surfaces on the comm, timer or pool thread, or in Start and Abort. I keep that. The finally clears _dispatching, the exception propagates to whoever was delivering, and anything still queued goes out on the next entry to the operation. If the body of RunLocked itself throws, as Start does when StartOperation fails, delivery is skipped for that call. That path only rethrows what it already threw, and the Start failure path normally queues nothing.

Dispose also has to go through RunLocked, even though it raises nothing itself. It calls StopOperation, which derived classes override. If Dispose kept a plain lock, any nested RunLocked inside it would see _lockDepth at zero and deliver while the lock is still held, which is the exact thing this change removes. Notifications that are already queued when Dispose runs are still delivered. They describe what happened before the dispose, and dropping them would lose an Error.

The comments have to follow. The class summary claims that all three events are raised with IsActive already false. That has never been strictly true of ProgressUpdate, and it now needs the threading promise as well. I will also document the three events, Abort, OperationFinished and OperationProgressUpdate, so derived classes know that calling these helpers under the lock is fine and that the handler will simply run later.

A test should pin down several cases. An Error handler that blocks until another thread has called Abort on the same operation must finish instead of hanging. A Finished handler that calls Start must begin a clean run. Progress reported before a failure must reach its handler before the Error does. A throwing handler must surface its exception, and the events queued after it must arrive on the next entry. In each case IsActive is false when Finished or Error is raised.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Base of every device operation: sends commands through a Comm, waits for the responses with
     /// a timeout, resends on transmit and receive errors, and finishes with success, an error or an
-    /// abort. Finished, Error and ProgressUpdate are raised with IsActive already false.
+    /// abort. Finished and Error are raised with IsActive already false. All three events are
+    /// raised after the operation's lock is released and in the order they happened, so a handler
+    /// may block on another thread, abort, dispose or restart the operation without a deadlock.
     /// </summary>
     public abstract class Operation : IOperation
     {
@@ -27,6 +29,15 @@
         private int _processingTime;
         private bool _disposed;
 
+        /// <summary>How deeply the thread holding _syncRoot has entered it through RunLocked.</summary>
+        private int _lockDepth;
+
+        /// <summary>Events raised under the lock, waiting to go out once it is released.</summary>
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+
+        /// <summary>True while a thread delivers pending notifications, so they go out one at a time and in order.</summary>
+        private bool _dispatching;
+
         /// <summary>Transmit retries left for the last command: timeouts and device resend requests use them.</summary>
         protected int _txRetryCount;
 
@@ -50,8 +61,19 @@
 
         public int MaxRxRetries { get; set; }
 
+        /// <summary>
+        /// Raised when the operation succeeds or is aborted, after its lock is released; a handler
+        /// may start the operation again.
+        /// </summary>
         public event EventHandler<OperationFinishedEventArgs> Finished;
+
+        /// <summary>Raised when the operation fails, after its lock is released.</summary>
         public event EventHandler<OperationErrorEventArgs> Error;
+
+        /// <summary>
+        /// Raised with the progress in percent, after the lock is released and in order with
+        /// Finished and Error.
+        /// </summary>
         public event EventHandler<OperationProgressUpdateEventArgs> ProgressUpdate;
 
         protected Operation(Comm comm)
@@ -72,7 +94,7 @@
 
         public void Start()
         {
-            lock (_syncRoot)
+            RunLocked(() =>
             {
                 if (_disposed)
                 {
@@ -101,12 +123,17 @@
                     StopOperation(false);
                     throw;
                 }
-            }
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Stops the operation and raises Finished with success false. Unless Abort is called from
+        /// an event handler or another thread is still delivering earlier events, Finished has been
+        /// raised by the time Abort returns.
+        /// </summary>
         public void Abort()
         {
-            lock (_syncRoot)
+            RunLocked(() =>
             {
                 if (!IsActive)
                 {
@@ -116,13 +143,13 @@
                 _logger.Trace("~ Abort ~");
                 IsActive = false;
                 StopOperation(true);
-                RaiseFinished(new OperationFinishedEventArgs(false));
-            }
+                QueueNotification(() => RaiseFinished(new OperationFinishedEventArgs(false)));
+            });
         }
 
         public void Dispose()
         {
-            lock (_syncRoot)
+            RunLocked(() =>
             {
                 if (_disposed)
                 {
@@ -137,7 +164,7 @@
 
                 _timeoutTimer.Dispose();
                 _disposed = true;
-            }
+            });
         }
 
         #endregion
@@ -223,16 +250,13 @@
         /// <summary>Sends the command from the thread pool, so Start returns at once.</summary>
         protected void BeginSendCommand(DeviceCommand command, int processingTime)
         {
-            ThreadPool.QueueUserWorkItem(state =>
-            {
-                lock (_syncRoot)
-                {
-                    if (IsActive)
-                    {
-                        SendCommand(command, processingTime, MaxTxRetries);
-                    }
-                }
-            });
+            ThreadPool.QueueUserWorkItem(state => RunLocked(() =>
+            {
+                if (IsActive)
+                {
+                    SendCommand(command, processingTime, MaxTxRetries);
+                }
+            }));
         }
 
         protected void SendCommand(Command command, int processingTime)
@@ -298,7 +322,7 @@
 
         protected void OperationSuccess()
         {
-            lock (_syncRoot)
+            RunLocked(() =>
             {
                 if (!IsActive)
                 {
@@ -307,8 +331,8 @@
 
                 IsActive = false;
                 StopOperation(false);
-                RaiseFinished(new OperationFinishedEventArgs(true));
-            }
+                QueueNotification(() => RaiseFinished(new OperationFinishedEventArgs(true)));
+            });
         }
 
         protected void OperationFinished(OperationErrorType errorType)
@@ -326,10 +350,12 @@
             OperationFinished(errorType, ErrorCode.None, message);
         }
 
-        /// <summary>Finishes the operation with an error.</summary>
+        /// <summary>
+        /// Finishes the operation with an error; the Error event goes out once the lock is released.
+        /// </summary>
         protected void OperationFinished(OperationErrorType errorType, ErrorCode errorCode, string message)
         {
-            lock (_syncRoot)
+            RunLocked(() =>
             {
                 if (!IsActive)
                 {
@@ -340,12 +366,9 @@
                 IsActive = false;
                 StopOperation(false);
 
-                EventHandler<OperationErrorEventArgs> handler = Error;
-                if (handler != null)
-                {
-                    handler(this, new OperationErrorEventArgs(errorType, errorCode, message));
-                }
-            }
+                OperationErrorEventArgs args = new OperationErrorEventArgs(errorType, errorCode, message);
+                QueueNotification(() => RaiseError(args));
+            });
         }
 
         protected void OperationFinishedUnexpectedResponseError(Command command)
@@ -353,14 +376,19 @@
             OperationFinished(OperationErrorType.DeviceComm, "Unexpected response to command " + command + " received while waiting for " + CommandName + ".");
         }
 
-        /// <summary>Reports progress as the position of current between min and max, in percent.</summary>
+        /// <summary>
+        /// Reports progress as the position of current between min and max, in percent. The event
+        /// goes out once the lock is released, after any event reported before it.
+        /// </summary>
         protected void OperationProgressUpdate(int current, int min, int max)
         {
-            EventHandler<OperationProgressUpdateEventArgs> handler = ProgressUpdate;
-            if ((handler != null) && (max > min))
-            {
-                handler(this, new OperationProgressUpdateEventArgs((int)((long)(current - min) * 100 / (max - min))));
-            }
+            if (max <= min)
+            {
+                return;
+            }
+
+            int percent = (int)((long)(current - min) * 100 / (max - min));
+            RunLocked(() => QueueNotification(() => RaiseProgressUpdate(percent)));
         }
 
         #endregion
@@ -440,6 +468,90 @@
             }
         }
 
+        /// <summary>
+        /// Runs body under _syncRoot, then, once the outermost entry has released the lock, delivers
+        /// the events the body queued. Every entry to the lock that may call into derived code or
+        /// finish the operation goes through here, so handlers never run under the lock. If the
+        /// body throws, queued events wait for the next entry.
+        /// </summary>
+        private void RunLocked(Action body)
+        {
+            lock (_syncRoot)
+            {
+                _lockDepth++;
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    _lockDepth--;
+                }
+            }
+
+            DispatchNotifications();
+        }
+
+        /// <summary>Queues an event to be raised once the lock is released; call it under _syncRoot.</summary>
+        private void QueueNotification(Action notification)
+        {
+            _pendingNotifications.Enqueue(notification);
+        }
+
+        /// <summary>
+        /// Raises the queued events one by one and in order, outside the lock. Does nothing while the
+        /// calling thread still holds the lock through RunLocked, or while another call is delivering:
+        /// that call goes on until the queue is empty. If a handler throws, the exception reaches the
+        /// caller and the events after it go out on the next entry.
+        /// </summary>
+        private void DispatchNotifications()
+        {
+            while (true)
+            {
+                Action notification;
+                lock (_syncRoot)
+                {
+                    if ((_lockDepth > 0) || _dispatching || (_pendingNotifications.Count == 0))
+                    {
+                        return;
+                    }
+
+                    notification = _pendingNotifications.Dequeue();
+                    _dispatching = true;
+                }
+
+                try
+                {
+                    notification();
+                }
+                finally
+                {
+                    lock (_syncRoot)
+                    {
+                        _dispatching = false;
+                    }
+                }
+            }
+        }
+
+        private void RaiseError(OperationErrorEventArgs e)
+        {
+            EventHandler<OperationErrorEventArgs> handler = Error;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void RaiseProgressUpdate(int percent)
+        {
+            EventHandler<OperationProgressUpdateEventArgs> handler = ProgressUpdate;
+            if (handler != null)
+            {
+                handler(this, new OperationProgressUpdateEventArgs(percent));
+            }
+        }
+
         private void RaiseFinished(OperationFinishedEventArgs e)
         {
             EventHandler<OperationFinishedEventArgs> handler = Finished;
@@ -451,7 +563,7 @@
 
         private void Comm_PacketReceived(object sender, EventArgs e)
         {
-            lock (_syncRoot)
+            RunLocked(() =>
             {
                 byte[] packet;
                 while (IsActive && ((packet = Comm.GetPacket()) != null))
@@ -473,24 +585,24 @@
                         StartTimeoutTimer(MinRxTimeout);
                     }
                 }
-            }
+            });
         }
 
         private void Comm_CommError(object sender, CommErrorEventArgs e)
         {
-            lock (_syncRoot)
+            RunLocked(() =>
             {
                 if (IsActive)
                 {
                     StopTimeoutTimer();
                     HandleCommError(e);
                 }
-            }
+            });
         }
 
         private void TimeoutTimerCallback(object state)
         {
-            lock (_syncRoot)
+            RunLocked(() =>
             {
                 if (!IsActive || _disposed || !_timeoutTimer.IsActive)
                 {
@@ -507,7 +619,7 @@
 
                 _timeoutTimer.Stop();
                 HandleTimeout();
-            }
+            });
         }
 
         #endregion
